The base support device treats the fan (FFU) calls as no-ops. Opening a fan, setting its speed and then asking for its status or speed gives "off" and 0, all with success codes. A caller that tests against the base class, or runs it where no hardware is fitted, gets answers that contradict what it just asked for. The base device should remember, per fan id, whether each fan is running and the last speed set. It should report those back, and reject a negative speed with a failure code.

At present every FFU member of `SupportBase` returns 0 and touches nothing. `OpenFFU` and `CloseFFU` just return 0. `SetFFUSpeed` takes any `speedRate`, and its own comment says the value has no effect. `GetFFUSpeed` always sets `speedRate = 0`, and `GetFFUStatus` always sets `value = false`. The class is concrete and gets instantiated directly as an `ISupport`. So any code that uses the base class as a stand-in device sees a fan that never starts and never changes speed, no matter what it was told.

Take one sequence of calls: `SetFFUSpeed(1, 800)`, then `OpenFFU(1)`, then `GetFFUSpeed(1, out s)` and `GetFFUStatus(1, out on)`. Today all four calls return 0, `s` is 0 and `on` is false. A sequence of calls like this is the most natural thing to check against a device with no hardware behind it. Success codes paired with contradictory readings are worse than no answer, because nothing signals that the readings mean nothing. The comment on `GetFloodlightStatus` already admits this problem for the floodlight. The fan is where it matters most, because its speed is a number a caller sets and expects to read back.

I want the base device to keep a small in-memory model of the fans. It needs a set of ids that are running and a map from id to the last speed set. `OpenFFU` adds the id to the running set. `CloseFFU` removes it. `SetFFUSpeed` stores the setpoint. `GetFFUStatus` reports whether the id is in the running set. `GetFFUSpeed` reports the stored setpoint while the fan runs and 0 otherwise. The model stays small and needs nothing outside `System.Collections.Generic`, which the file already imports for `List<HXDI>`.

One choice is whether closing a fan forgets its speed. I keep the setpoint across close. A stopped fan reads 0, as a real tachometer would. When the fan opens again it reads its old setpoint, which is how most fan controllers behave. With the same example, after `CloseFFU(1)` the speed reads 0 and the status reads false. After `OpenFFU(1)` again the speed reads 800 without another `SetFFUSpeed`. Setting a speed while the fan is stopped is allowed too. It just is not reported until the fan runs.

The second choice is range checking. The doc comments say negative results mean failure, and a negative speed cannot be applied to a fan. So `SetFFUSpeed(1, -5)` now returns -1 instead of 0 and leaves any earlier setpoint alone. I add no upper bound. The unit of `speedRate` is only given as 转速, so whatever maximum I picked would be a guess, and a real driver knows its own limits. Zero stays valid, since setting a fan to zero is a legitimate request. I keep the `SetFFUSpeed` comment, which today says no range check is made, and correct it to describe the new rule.

I considered modelling the floodlight and the sterilizing lamp the same way. That would touch six more methods for a different device and make the change far larger. The fan is the one case where the caller writes a value and expects to read it back. The lamps stay as they are, and the floodlight comment still describes them correctly, so it needs no edit.

Thread safety matters here. Driver objects like this are probably polled from a UI or timer thread while commands arrive on another. `HashSet` and `Dictionary` are not safe under concurrent writes. I guard both with one private lock object. The critical sections are tiny, so contention is not a concern. `GetFFUSpeed` reads the running flag and the speed inside the same lock so the two stay consistent. `out` parameters can be assigned inside a `lock` block because no lambda is involved. `TryGetValue(id, out speedRate)` writes straight into the out parameter and leaves it 0 when no speed was ever set. I still assign `speedRate = 0` before the lock so the compiler sees it definitely assigned on every path.

`Dispose` currently says nothing is held, so nothing is released. Once the class keeps state, that comment is false. I make `Dispose` clear both collections under the lock and reword the comment to match. I declare the fields just above `Dispose` so the state and its cleanup sit together. I do not make `Close` reset the fans. Nothing in the interface says closing the connection stops them, and changing `Close` is outside what this task asks for.

Subclasses that talk to real hardware probably override these virtual members entirely. For them nothing changes: their overrides never reach the base fields. A subclass that overrides only `OpenFFU` but not `GetFFUStatus` would now see the base status stay false after its own open. That is the same value it sees today, so no existing override gets a worse answer. The fields are private and the public signatures are unchanged, so `ISupport support = new SupportBase();` still compiles and behaves the same until the FFU members are called.

Callers that never touch the fans see no difference. `GetFFUAlarmStatus` still reports no alarm. `GetAnemograph` still yields 0f. `GetAlarmSign` still returns a fresh empty list. `Initial`, `Open` and `Close` still return 0. For fan calls the visible changes are limited: status and speed now reflect earlier calls, and negative speeds fail with -1.

A test should pin the round trip through the interface: a fresh instance reports status false and speed 0 for any id. After `SetFFUSpeed(2, 500)` and `OpenFFU(2)`, id 2 reads true and 500 while id 3 still reads false and 0, which proves the state is per id. After `CloseFFU(2)`, id 2 reads false and 0. Reopening id 2 reads 500 again. `SetFFUSpeed(2, -1)` returns -1 and the speed stays 500. `SetFFUSpeed(2, 0)` returns 0 and the running fan then reads 0. A final case can check that after `Dispose` a previously running fan reads false.

That leaves six places in the class. The field declarations go together with the `Dispose` change. The remaining five are `OpenFFU`, `CloseFFU`, `SetFFUSpeed`, `GetFFUSpeed` and `GetFFUStatus`. Each keeps its existing return convention of 0 for success. Only `SetFFUSpeed` gains a negative return, and the existing doc comments already allow for that.

@@ -28,10 +28,31 @@
         }
 
         /// <summary>
-        /// Nothing is held by this base class, so there is nothing to release here.
+        /// 已打开的风机序号（模拟状态）
+        /// </summary>
+        private readonly HashSet<int> _runningFFUs = new HashSet<int>();
+
+        /// <summary>
+        /// 各风机最近一次设置的转速（模拟状态）
+        /// </summary>
+        private readonly Dictionary<int, int> _ffuSpeeds = new Dictionary<int, int>();
+
+        /// <summary>
+        /// 保护风机模拟状态的同步对象
+        /// </summary>
+        private readonly object _ffuLock = new object();
+
+        /// <summary>
+        /// Clears the simulated FFU state so a disposed instance no longer reports fans as running
+        /// or remembers their speeds.
         /// </summary>
         public override void Dispose()
         {
+            lock (_ffuLock)
+            {
+                _runningFFUs.Clear();
+                _ffuSpeeds.Clear();
+            }
         }
 
         /// <summary> 
@@ -83,6 +104,12 @@
         /// <returns>0，请求成功；负数，请求失败</returns> 
         public virtual int OpenFFU(int id)
         {
+            // No hardware is driven here; the fan is only marked as running so that GetFFUStatus
+            // and GetFFUSpeed report what was last requested.
+            lock (_ffuLock)
+            {
+                _runningFFUs.Add(id);
+            }
             return 0;
         }
 
@@ -93,6 +120,11 @@
         /// <returns>0，请求成功；负数，请求失败</returns> 
         public virtual int CloseFFU(int id)
         {
+            // The speed setpoint is kept, so reopening the fan reports the same speed again.
+            lock (_ffuLock)
+            {
+                _runningFFUs.Remove(id);
+            }
             return 0;
         }
 
@@ -104,7 +136,16 @@
         /// <returns>0，请求成功；负数，请求失败</returns> 
         public virtual int SetFFUSpeed(int id, int speedRate)
         {
-            // The speed rate is accepted without any range check and has no effect here.
+            // A negative speed cannot be applied to a fan and is rejected. Any other value is
+            // remembered per id as the setpoint, whether or not the fan is currently running.
+            if (speedRate < 0)
+            {
+                return -1;
+            }
+            lock (_ffuLock)
+            {
+                _ffuSpeeds[id] = speedRate;
+            }
             return 0;
         }
 
@@ -116,9 +157,16 @@
         /// <returns>0，请求成功；负数，请求失败</returns> 
         public virtual int GetFFUSpeed(int id, out int speedRate)
         {
-            // Zero is reported as the speed so callers always get a defined value alongside the
-            // success code; it is not a measured reading.
+            // A stopped fan, or one that has never been given a speed, reports 0. A running fan
+            // reports its last setpoint; this is not a measured reading.
             speedRate = 0;
+            lock (_ffuLock)
+            {
+                if (_runningFFUs.Contains(id))
+                {
+                    _ffuSpeeds.TryGetValue(id, out speedRate);
+                }
+            }
             return 0;
         }
 
@@ -170,7 +218,11 @@
         /// <returns>0，请求成功；负数，请求失败</returns> 
         public virtual int GetFFUStatus(int id, out bool value)
         {
-            value = false;
+            // Reflects the last OpenFFU/CloseFFU call for this id.
+            lock (_ffuLock)
+            {
+                value = _runningFFUs.Contains(id);
+            }
             return 0;
         }
 
